In the EA overview table, the rules for a cell's text are written out again for every column. The tag-name row blanks a cell that would only repeat the name above it, and that check is spelled out separately for the function block, the input, the input source, the output and the output target. The "not connected" fallback exists twice as well. A change to either rule has to be made in every copy, and a missed one makes columns disagree. Please have each rule stated once, with the generated report staying exactly as it is today.

The overview table gives each name two rows: one with the fixed name and one with the tag name. When both would read the same, the second is blanked so the reader does not see the same text twice. That rule is the heart of these methods, and today it is written as a three-step pattern: assign the escaped tag name to a property of `htmlRow`, compare that property with the escaped fixed name, and overwrite it with `string.Empty` on a match. The pattern stands five times, for `Name`, `InputSource`, `Input`, `OutputTarget` and `Output`, each under the same comment.

A second rule is doubled. For the far end of a connection, the text is the escaped fixed name of `ConnectedPoint`, or the escaped `cl_AppGen_EaOverviewTable_NotConnected` resource when `IsConnected` is false. The input and output sides each hold a long conditional for this, with `ReportHelper.EscapeXml` written in both branches. The only differences are the variable names and the words source and target in the comment.

None of this is wrong in its result. The weakness is upkeep. If someone wants the duplicate check to ignore case, say, or wants the fallback worded differently for the report, they have to find every copy, and nothing fails when one is missed. The assign-then-reset style also makes each copy harder to read than the rule deserves, because the property briefly holds a value it may not keep.

I want two small private helpers. `CreateTagNameCell` takes a tag name that is already formatted but not yet escaped, plus the escaped text of the name row, and returns either the escaped tag name or an empty string. `CreateConnectedNameCell` takes a `Connection` and returns the escaped name of its connected end or the escaped fallback. Every cell is then assigned once, with its final value, and the escaping of those texts sits inside the helpers.

The tag-name helper takes a string rather than an `IConnectionPoint` on purpose. The function block description comes from `fe.UserComment`, which goes through the string form of `FormatTagName`, while the four connection cells go through the form for connection points. With a connection point as parameter, the function block's copy of the rule would have to stay behind or get a helper of its own. Letting the caller do the formatting covers all five cells with one method.

The code also invites a bigger step, folding the input and output methods into one, since they mirror each other. I decide against it. They write to different properties of the row, so a shared method would need setter delegates or an intermediate object, and that indirection costs more than the repetition it removes. Sharing the rules and leaving the two assignments explicit keeps it plain which column gets which value.

The point I must be careful with is the unconnected case on the tag-name row. Today the source cell is assigned there only inside `if (inputConn.IsConnected)`, and the output target has the same guard; otherwise the property is not touched. It is tempting to let a helper return null or an empty string and drop the guard, but then the row would receive a value where it now keeps its default. I do not know how the template treats a null compared with that default, so I leave both guards where they are and change only what happens inside them.

The other detail is what gets compared. Both sides of the present check are escaped strings, and they have to remain so. Suppose the fixed name and the tag name of an input are both `Start & Stop - In1`, and `EscapeXml` turns the ampersand into `&amp;`, as it probably does. The present code sets `Input` to `Start &amp; Stop - In1`, finds it equal to `input` and resets it to the empty string. The helper escapes the tag name, compares it with the same `input` and returns the empty string. Comparing the raw tag name with the escaped text would miss this match and print the name twice, so the parameter is called `fixedNameCell` and the helper's comment says the text is already escaped.

A second example is a tag name that differs: fixed name `Motor`, tag name `Pump`. Now the property is set to `Pump`, the comparison fails and the value stays; with the helper, `Pump` is returned directly. For an unconnected input, `inputSource` is the escaped "not connected" text both before and after, because the choice between name and fallback merely moves inside a single `EscapeXml` call. `FormatFixedName` is still reached for `ConnectedPoint` only when a connected point exists, so a null point is never passed to it.

Nothing changes for callers. The report provider hands its function blocks to `CreateHtml` and takes the resulting HTML, and neither that signature nor the text is affected. A test worth having would compare the generated HTML for a block with a connected input, an unconnected input and an unconnected output. It should include one tag name equal to its fixed name, ideally with an ampersand in it, and one that differs, so that both the blanking and the fallback are pinned for each side of the table.

@@ -179,10 +179,7 @@
 			// FE description row
 			else if (row == 1)
 			{
-				htmlRow.Name = ReportHelper.EscapeXml(FormatTagName(fe.UserComment));
-
-				// Reset name when display duplicated information twice
-				if (htmlRow.Name == feFixedName) { htmlRow.Name = string.Empty; }
+				htmlRow.Name = CreateTagNameCell(FormatTagName(fe.UserComment), feFixedName);
 			}
 		}
 
@@ -218,9 +215,7 @@
 		private static void FillInputConnection(Connection inputConn, bool isFirstRow,
 			Dorreren.AppEditor.LogicEditor.LogicEditor.ReportingTemplates.EaOverviewTable.Row htmlRow)
 		{
-			// When there is no connection, the localized "not connected" text is used in place of
-			// a source name.
-			string inputSource = inputConn.IsConnected ? ReportHelper.EscapeXml(FormatFixedName(inputConn.ConnectedPoint)) : ReportHelper.EscapeXml(ResourceHelper.cl_AppGen_EaOverviewTable_NotConnected);
+			string inputSource = CreateConnectedNameCell(inputConn);
 			string input = ReportHelper.EscapeXml(FormatFixedName(inputConn.InOut));
 
 			if (isFirstRow)
@@ -234,16 +229,10 @@
 				// An unconnected input leaves the source cell of its tag-name row empty.
 				if (inputConn.IsConnected)
 				{
-					htmlRow.InputSource = ReportHelper.EscapeXml(FormatTagName(inputConn.ConnectedPoint));
-
-					// Reset name when display duplicated information twice
-					if (htmlRow.InputSource == inputSource) { htmlRow.InputSource = string.Empty; }
-				}
-
-				htmlRow.Input = ReportHelper.EscapeXml(FormatTagName(inputConn.InOut));
-
-				// Reset name when display duplicated information twice
-				if (htmlRow.Input == input) { htmlRow.Input = string.Empty; }
+					htmlRow.InputSource = CreateTagNameCell(FormatTagName(inputConn.ConnectedPoint), inputSource);
+				}
+
+				htmlRow.Input = CreateTagNameCell(FormatTagName(inputConn.InOut), input);
 			}
 		}
 
@@ -253,9 +242,7 @@
 		private static void FillOutputConnection(Connection outputConn, bool isFirstRow,
 			Dorreren.AppEditor.LogicEditor.LogicEditor.ReportingTemplates.EaOverviewTable.Row htmlRow)
 		{
-			// When there is no connection, the localized "not connected" text is used in place of
-			// a target name.
-			string outputTarget = outputConn.IsConnected ? ReportHelper.EscapeXml(FormatFixedName(outputConn.ConnectedPoint)) : ReportHelper.EscapeXml(ResourceHelper.cl_AppGen_EaOverviewTable_NotConnected);
+			string outputTarget = CreateConnectedNameCell(outputConn);
 			string output = ReportHelper.EscapeXml(FormatFixedName(outputConn.InOut));
 
 			if (isFirstRow)
@@ -269,16 +256,10 @@
 				// An unconnected output leaves the target cell of its tag-name row empty.
 				if (outputConn.IsConnected)
 				{
-					htmlRow.OutputTarget = ReportHelper.EscapeXml(FormatTagName(outputConn.ConnectedPoint));
-
-					// Reset name when display duplicated information twice
-					if (htmlRow.OutputTarget == outputTarget) { htmlRow.OutputTarget = string.Empty; }
-				}
-
-				htmlRow.Output = ReportHelper.EscapeXml(FormatTagName(outputConn.InOut));
-
-				// Reset name when display duplicated information twice
-				if (htmlRow.Output == output) { htmlRow.Output = string.Empty; }
+					htmlRow.OutputTarget = CreateTagNameCell(FormatTagName(outputConn.ConnectedPoint), outputTarget);
+				}
+
+				htmlRow.Output = CreateTagNameCell(FormatTagName(outputConn.InOut), output);
 			}
 		}
 
@@ -371,6 +352,28 @@
 			// show a blank name.
 			if (!string.IsNullOrEmpty(tagNameOrNull)) { return tagNameOrNull; }
 			return ResourceHelper.cl_AppGen_EaOverviewTable_Unnamed;
+		}
+
+		/// <summary>
+		/// Create the escaped name of the connected end of a connection.
+		/// When there is no connection, the localized "not connected" text is used in place of
+		/// a source or target name.
+		/// </summary>
+		private static string CreateConnectedNameCell(Connection connection)
+		{
+			return ReportHelper.EscapeXml(connection.IsConnected
+				? FormatFixedName(connection.ConnectedPoint)
+				: ResourceHelper.cl_AppGen_EaOverviewTable_NotConnected);
+		}
+
+		/// <summary>
+		/// Create the escaped text of a tag-name row. It is empty when it would only repeat
+		/// <paramref name="fixedNameCell"/>, the already escaped text of the name row above.
+		/// </summary>
+		private static string CreateTagNameCell(string tagName, string fixedNameCell)
+		{
+			string tagNameCell = ReportHelper.EscapeXml(tagName);
+			return (tagNameCell == fixedNameCell) ? string.Empty : tagNameCell;
 		}
 
 		[DebuggerDisplay("Type = {GetType().Name, IsConnected = {IsConnected}, InOut = {InOut}")]
